Timestamp cells in a preview always take the current clock, so two previews of the same conversion never match, and neither do two reads of one cell. Let whoever creates the preview data choose a starting timestamp that makes these cells repeatable, keeping today's behaviour when none is chosen.

For ANSI_TimeStamp, GetValue returns DateTime.UtcNow and ignores cellIndex. Reading the same cell twice can give two different values, and comparing the output of two preview runs shows differences that have nothing to do with the conversion. The neighbouring ANSI_Time case has no such problem: it counts cellIndex seconds from 11:11:11, so a given cell always produces the same text.

I want the same idea for timestamps, but only on request. Replacing UtcNow with a fixed date would be shorter, yet it would change what every present preview with timestamp cells shows, and someone may rely on seeing a current time. An optional third constructor argument, firstTimestamp, avoids that. The preview run builds the table from a column list and a row count only, so that call still compiles and still gets the clock. Capturing the clock once at construction would steady repeated reads, but not two separate runs.

With firstTimestamp set to 2024-01-01 00:00:00, cell 0 gives exactly that moment and cell 5 gives 00:00:05, on every call. Today both give whatever the clock says. Adding one second per position also keeps the rows distinguishable, which returning the bare starting value would not. AddSeconds keeps the DateTimeKind of the supplied value, so I use it as given and convert nothing; a caller who wants UTC passes UTC. A start so close to DateTime.MaxValue that the added seconds overflow makes AddSeconds throw ArgumentOutOfRangeException, which I accept for preview data.

ShallowCopy has to hand the starting timestamp on, otherwise a copy would quietly fall back to the clock and disagree with its source. Its summary lists what the copy shares, so that needs the new item too. A test should pin that cell 5 is five seconds after the start, that a second read is equal, that a copy returns the same value for the same cell, and that omitting the argument still gives a time close to UtcNow.

@@ -13,10 +13,17 @@
 
 internal sealed class DummyDataTable : IResultTable {
 	private readonly IList<ResultColumn> resultColumns;
+	private readonly DateTime? firstTimestamp;
 
-	public DummyDataTable(IList<ResultColumn> resultColumns, int rowCount) {
+	/// <summary>
+	/// When <paramref name="firstTimestamp"/> is given, timestamp cells count up from it and are
+	/// the same on every read. It is used as passed, without any time zone conversion. When it is
+	/// null, timestamp cells return the current UTC time.
+	/// </summary>
+	public DummyDataTable(IList<ResultColumn> resultColumns, int rowCount, DateTime? firstTimestamp = null) {
 		this.resultColumns = resultColumns ?? throw new ArgumentNullException(nameof(resultColumns));
 		RowsCount = rowCount;
+		this.firstTimestamp = firstTimestamp;
 	}
 
 	public int ColumnsCount => resultColumns.Count;
@@ -78,7 +85,10 @@
 				var dtValue7 = new DateTime(1, 1, 1, 11, 11, 11) + TimeSpan.FromSeconds(cellIndex);
 				return dtValue7.ToString("HHmmss");
 			case ResultType.ANSI_TimeStamp:
-				// This is the current UTC time, so the value differs between calls.
+				// A given first timestamp advances one second per cell. Cell 5 of a table that
+				// starts at 11:11:11 gives 11:11:16 on every call.
+				if (firstTimestamp.HasValue) return firstTimestamp.Value.AddSeconds(cellIndex);
+				// Otherwise this is the current UTC time, so the value differs between calls.
 				return DateTime.UtcNow;
 			case ResultType.DottedDateYYYYMMDD: {
 				var dtValue3 = 20040229111111m;
@@ -142,9 +152,10 @@
 	}
 
 	/// <summary>
-	/// The copy shares the column list and row count but starts with no row selected.
+	/// The copy shares the column list, row count and first timestamp but starts with no row
+	/// selected.
 	/// </summary>
 	public IResultTable ShallowCopy() {
-		return new DummyDataTable(resultColumns, RowsCount);
+		return new DummyDataTable(resultColumns, RowsCount, firstTimestamp);
 	}
 }
